The cases for a route's agencies, towns and streets repeat by hand steps that this test class already shares elsewhere: opening a list window on one route, and filling and saving an edit window. The two street cases also each prepare the same stored street. A change to how these windows open or save therefore has to be made in several copies, and a failed town save reports only the dialog result, not the messages shown. Have these cases use common steps, keeping every route code, value and check as it is.

The cases for route agencies, towns and streets are mostly preparation. The agencies case opens RutasAgenciasForm, casts spinEditRutaCodigo to a SpinEdit, sets 702 and waits 300. The two town cases do the same with RutasPoblacionesForm and the codes 703 and 711. That is exactly what AbrirRuta is for: its summary describes a list window of one route with the code typed in its spin editor. The copies probably just predate that helper, and nothing in them needs a different sequence.

The second repetition is the edit window. The town cases build a RutasPoblacionForm, call Ini, show it, wait, type two fields through Texto, call Grabar and compare DialogResult with OK. The street case on route 712 follows the same shape with RutasCallejeroForm and one field. Grabado already covers this: it takes the Ini call and then name and value pairs, shows the window, types the fields and saves.

The third repetition is in the data of the street cases. Both store a CallejeroRutaVO with CallejeroCodigo 1, Domicilio MAYOR, CodigoPostal 28013 and Activo true, assert that the BLL accepts it, and open RutasCallejerosForm on the route. Only the route code differs, 708 in one and 712 in the other. No existing helper prepares that, so this is the one place where I want something new: a small method that takes the route code, stores the street and returns the open list window.

I prefer leaning on AbrirRuta and Grabado to writing a separate helper for towns. A town helper would hide the postal code and the name, which are the values the assertions afterwards compare against. With the pairs written in the case, 28001 and MADRID stay beside the expectations that depend on them, and a reader does not have to look up which town was saved.

For the street helper I return only the list window and leave the Id lookup in each case. Returning both would need an out parameter or a pair, and the lookup is a single line that tells the reader which row is edited afterwards. The helper reuses AbrirRuta, so the typing of the route code stays in one place there too.

Take the first town case. Today route 703 goes in through the cast SpinEdit, the record given to Ini carries RutaCodigo 703, and Texto puts 28001 and MADRID into textEditCodigoPostal and textEditPoblacionNombre. With the shared steps, AbrirRuta receives 703, Ini receives the same record, and Grabado receives the same two control names with the same two values. The list is refreshed afterwards by the same handler, and the final comparison still expects 703, 28001 and MADRID.

The case on route 711 needs more care because it saves twice. Its second window opens on the stored record and types nothing; it exists to prove that an already synthesized name is not wrapped in asterisks again. Grabado accepts an empty list of pairs, so passing only the Ini call keeps that meaning. The expected text stays *MADRID*. The refresh between the two saves must also stay, since the second Ini reads its record from the refreshed list.

That empty call is a legitimate use which the summary of Grabado does not mention, so I want the comment to say what happens without pairs. The same comment should say that a save not ending in DialogResult OK fails the case. Once the explicit DialogResult assertions disappear from the town cases and the 712 case, a reader could otherwise think a check had been lost, when it has only moved into the shared step.

The failure output improves for towns. At present Assert.Equal compares DialogResult.OK with the window's result, so a refused save says only which result came back. The shared step fails with the texts of the boxes that were answered, which is usually where the reason is. The street cases already join Mensajes into their assertion, so for 712 nothing is lost there.

There are two small differences in how the save runs. Grabado goes through Llamar, so Grabar is called by reflection and followed by a wait of 300, where these cases call it directly and move on at once. The extra pause adds a little time to each save and should not alter what is stored. An exception thrown inside Grabar would arrive wrapped by the reflective call; the case fails either way, and none of these cases expects an exception.

The street case on route 708 keeps its own edit window. It switches off barCheckItemActivo through the Checked property of a BarCheckItem, and Grabado only knows how to set Valor or Text. Teaching it about check items for one caller would make the shared step harder to follow, and switching the item inside the Ini call would move it before Show, where the window may still overwrite it. So that case takes only the shared preparation, and its assertion on DialogResult remains where it is.

For the street on route 712, the row is stored with Domicilio MAYOR, its Id is read from the list, and the edit window gets MENOR in textEditDomicilio. Under the shared steps the same Id reaches Ini and the same text reaches the same control, so the row found by that Id must still show MENOR after the refresh. No new case is needed, because these existing ones already pin what matters: an agency row for 702, exactly one town on 703, a single pair of asterisks on 711, Activo false on 708 and the changed address on 712. Each route code stays distinct, so the cases do not begin sharing stored rows.

@@ -119,6 +119,8 @@
         /// <summary>
         /// An edit window as its list window's Entrar makes it (its Ini first), shown, its fields
         /// typed (a code control takes its Valor, any other control its Text) and saved with Grabar.
+        /// With no pairs the record is saved as _Ini leaves it. A save that does not end in
+        /// DialogResult OK fails the case with the texts of the boxes shown.
         /// </summary>
         F Grabado<F>(Action<F> _Ini, params object[] _CamposValores) where F : Form, new()
         {
@@ -141,6 +143,17 @@
             // boxes answered so far explain why.
             Assert.True(f.DialogResult == DialogResult.OK, string.Join(" | ", Mensajes));
             return f;
+        }
+
+        /// <summary>
+        /// The street list window of a route that holds one active street, MAYOR. The street is
+        /// stored through the BLL, so the windows only edit it.
+        /// </summary>
+        RutasCallejerosForm AbrirRutaConCalle(int _RutaCodigo)
+        {
+            CallejeroRutaVO calle = new CallejeroRutaVO { RutaCodigo = _RutaCodigo, CallejeroCodigo = 1, Domicilio = "MAYOR", CodigoPostal = "28013", Activo = true };
+            Assert.True(new Beltatra.FACT.BLL.CallejeroRutasBLL().Grabar(calle).Ok);
+            return AbrirRuta<RutasCallejerosForm>(_RutaCodigo);
         }
 
         /// <summary>A list window of one route: the route's code typed in its spin editor.</summary>
@@ -231,9 +244,7 @@
         public void UnaRutaNuevaTraeSuAgenciaPropiaEnLasAgenciasDeLaRuta()
         {
             RutaNueva(702, "Ruta con agencia");
-            RutasAgenciasForm agencias = Abrir<RutasAgenciasForm>();
-            ((DevExpress.XtraEditors.SpinEdit)Campo(agencias, "spinEditRutaCodigo")).Value = 702;
-            Esperar(300);
+            RutasAgenciasForm agencias = AbrirRuta<RutasAgenciasForm>(702);
 
             // The agency row for route 702 appears without being saved in this window. It comes
             // from saving the route.
@@ -243,19 +254,9 @@
         [Fact]
         public void PoblacionesDeLaRutaDaDeAltaUnaPoblacion()
         {
-            RutasPoblacionesForm poblaciones = Abrir<RutasPoblacionesForm>();
-            ((DevExpress.XtraEditors.SpinEdit)Campo(poblaciones, "spinEditRutaCodigo")).Value = 703;
-            Esperar(300);
-
-            RutasPoblacionForm f = new RutasPoblacionForm();
+            RutasPoblacionesForm poblaciones = AbrirRuta<RutasPoblacionesForm>(703);
             // The record carries only the route code. The rest comes from the typed fields.
-            f.Ini(new PoblacionRutaVO { RutaCodigo = 703 });
-            f.Show();
-            Esperar(300);
-            Texto(f, "textEditCodigoPostal", "28001");
-            Texto(f, "textEditPoblacionNombre", "MADRID");
-            f.Grabar();
-            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Grabado<RutasPoblacionForm>(f => f.Ini(new PoblacionRutaVO { RutaCodigo = 703 }), "textEditCodigoPostal", "28001", "textEditPoblacionNombre", "MADRID");
             Llamar(poblaciones, "barButtonItemActualizar_ItemClick", null, null);
 
             // Single requires route 703 to end with exactly this one town.
@@ -266,28 +267,13 @@
         [Fact]
         public void UnaPoblacionDeLaRutaGrabadaDosVecesGuardaSuNombreSintetizadoEntreUnSoloParDeAsteriscos()
         {
-            RutasPoblacionesForm poblaciones = Abrir<RutasPoblacionesForm>();
-            ((DevExpress.XtraEditors.SpinEdit)Campo(poblaciones, "spinEditRutaCodigo")).Value = 711;
-            Esperar(300);
-
-            RutasPoblacionForm f = new RutasPoblacionForm();
-            f.Ini(new PoblacionRutaVO { RutaCodigo = 711 });
-            f.Show();
-            Esperar(300);
-            Texto(f, "textEditCodigoPostal", "28001");
-            Texto(f, "textEditPoblacionNombre", "MADRID");
-            f.Grabar();
-            Assert.Equal(DialogResult.OK, f.DialogResult);
+            RutasPoblacionesForm poblaciones = AbrirRuta<RutasPoblacionesForm>(711);
+            Grabado<RutasPoblacionForm>(f => f.Ini(new PoblacionRutaVO { RutaCodigo = 711 }), "textEditCodigoPostal", "28001", "textEditPoblacionNombre", "MADRID");
             Llamar(poblaciones, "barButtonItemActualizar_ItemClick", null, null);
 
-            RutasPoblacionForm f2 = new RutasPoblacionForm();
             // The second save starts from the stored record, whose synthesized name already
             // carries asterisks.
-            f2.Ini(Lista<PoblacionRutaVO>(poblaciones).Single());
-            f2.Show();
-            Esperar(300);
-            f2.Grabar();
-            Assert.Equal(DialogResult.OK, f2.DialogResult);
+            Grabado<RutasPoblacionForm>(f => f.Ini(Lista<PoblacionRutaVO>(poblaciones).Single()));
             Llamar(poblaciones, "barButtonItemActualizar_ItemClick", null, null);
 
             // Two saves must still give "*MADRID*", not the name wrapped a second time.
@@ -508,10 +494,7 @@
         [Fact]
         public void CallejeroDeLaRutaDesactivaUnaCalle()
         {
-            CallejeroRutaVO calle = new CallejeroRutaVO { RutaCodigo = 708, CallejeroCodigo = 1, Domicilio = "MAYOR", CodigoPostal = "28013", Activo = true };
-            // The street is stored through the BLL, so the window only edits it.
-            Assert.True(new Beltatra.FACT.BLL.CallejeroRutasBLL().Grabar(calle).Ok);
-            RutasCallejerosForm callejero = AbrirRuta<RutasCallejerosForm>(708);
+            RutasCallejerosForm callejero = AbrirRutaConCalle(708);
             // The Id is taken from the listing, then used to open the edit window.
             long id = Lista<CallejeroRutaVO>(callejero).Single(c => c.Domicilio == "MAYOR").Id;
 
@@ -531,20 +514,12 @@
         [Fact]
         public void CallejeroDeLaRutaGuardaElDomicilioCambiado()
         {
-            CallejeroRutaVO calle = new CallejeroRutaVO { RutaCodigo = 712, CallejeroCodigo = 1, Domicilio = "MAYOR", CodigoPostal = "28013", Activo = true };
-            Assert.True(new Beltatra.FACT.BLL.CallejeroRutasBLL().Grabar(calle).Ok);
-            RutasCallejerosForm callejero = AbrirRuta<RutasCallejerosForm>(712);
+            RutasCallejerosForm callejero = AbrirRutaConCalle(712);
             long id = Lista<CallejeroRutaVO>(callejero).Single(c => c.Domicilio == "MAYOR").Id;
 
-            RutasCallejeroForm f = new RutasCallejeroForm();
-            f.Ini(id);
-            f.Show();
-            Esperar(300);
             // Only the address changes. The row is found again by Id, since its address no longer
             // matches.
-            Texto(f, "textEditDomicilio", "MENOR");
-            f.Grabar();
-            Assert.True(f.DialogResult == DialogResult.OK, string.Join(" | ", Mensajes));
+            Grabado<RutasCallejeroForm>(f => f.Ini(id), "textEditDomicilio", "MENOR");
             Llamar(callejero, "barButtonItemActualizar_ItemClick", null, null);
 
             Assert.Equal("MENOR", Lista<CallejeroRutaVO>(callejero).Single(c => c.Id == id).Domicilio);
